The visibility expression behaves differently depending on how it is entered. The expression dialog shows dataset display texts, clears the expression when only "=" is left, and converts texts back to stored values. Text typed straight into the Expression cell skips all of that. The grid shows raw stored values, a lone "=" is stored as it is, and display texts typed there are never converted. Inline editing should follow the same rules as the dialog. When the layout document is available, the cell should show display texts and accept them back. An element without a dataset name should simply get no dataset text, in both paths.

Expression is a string property with its own type converter. Its getter returns `this.element.Item.Visibility.Expression` unchanged. Its setter has two branches. If the incoming value equals the localized sentinel entry, it opens `EditExpression`. In that branch it looks up the element's dataset text, converts the stored expression with `ConvertValues2Texts` for the dialog, then either clears the expression on a trimmed "=" or stores `ConvertTexts2Values` of the result. Every other value falls into the final `else` and is written verbatim.

That split is the gap. The file header promises that stored dataset values are shown as display texts while editing and converted back when saved, but that only holds inside the dialog. In the property grid the user sees the stored form, and whatever they type is stored without conversion. Typing "=" or " = " into the cell leaves that text behind as the expression, although the dialog treats exactly that input as "no expression". If a user copies a display text they saw in the dialog and pastes it into the cell, it is saved untranslated.

For the typed path I want the same pipeline the dialog's OK branch already uses. The cleanest way is to lift that pipeline into a private helper, `ToStoredExpression(dataSetText, text)`. It returns "" for a trimmed "=", returns `ConvertTexts2Values` when a document exists, and returns the text otherwise. The OK branch and the typed branch then both call it. The dialog's behaviour does not change, because the helper reproduces that nested if/else exactly. The condition `ReportLayout != null && ReportLayout.Document != null` appears several times, so I give it a private `HasDocument` property.

The dataset lookup also moves into a helper, `GetDataSetText()`. The getter will now call it on every grid refresh, not only when the dialog opens. The present lookup passes `this.element.DataSetName` straight to `ContainsKey`, which throws on a null key. That is tolerable for a rare dialog, but not for a getter, so the helper also returns "" when the name is null or empty. The dialog goes through the same helper. As a result, an element without a dataset name now opens the dialog with an empty `DataSetText` instead of failing, and the task states this.

The getter becomes symmetric with the setter. With a document and a non-empty stored expression, it returns `ConvertValues2Texts(GetDataSetText(), stored)`. Otherwise it returns the stored value as before. I deliberately do not apply the dialog's "= " default here. An empty expression should display as empty in the grid, and that default only exists to give the dialog editor a starting point. The dialog keeps reading the stored expression directly, not the getter, so its initial value is computed exactly as now.

For the typed branch I keep empty and null values on their current path. `string.IsNullOrEmpty(value)` stores the value verbatim, so clearing the cell still stores "" and nothing passes an empty string into `ConvertTexts2Values`, whose handling of that input I would rather not depend on. Null also avoids the `Trim()` inside the helper. Any other value goes through `ToStoredExpression`, with the dataset text looked up only when a document exists. The sentinel comparison stays first, so choosing the localized entry still opens the dialog rather than being converted.

Another option is to do the conversion in `VisibilityTypeExpressionConverter`. That converter probably only supplies the dropdown with the sentinel entry, and it would need its own access to the element's document and dataset name. The property already has both. Keeping the translation in one class also means that the dialog path and the typed path cannot drift apart again.

Two examples show the difference. Say an element has a document and the user types " = " into the cell. Today that string reaches the final `else` and is stored verbatim. Afterwards it trims to "=", so `ToStoredExpression` returns "" and the expression is cleared, just as if the same text had come back from the dialog. Now take a stored expression like "=Fields!Amount.Value" on an element with a known dataset. Today the cell shows that exact string. Afterwards it shows `ConvertValues2Texts(datasetText, "=Fields!Amount.Value")`, and committing the cell unchanged runs `ConvertTexts2Values` on that text before storing it.

That last point is the main risk. The grid writes a value back when the user commits a cell. The stored expression then survives only if the two document conversions are inverse for a given dataset text. The dialog already relies on the same round trip, so this is probably safe, but it is the first thing a test should pin down. For a few representative expressions, reading Expression and assigning the result back should leave `Item.Visibility.Expression` unchanged, both with and without a document. Further tests should check that typed "=" and " = " clear the expression, that typed "" and null are stored as given, that the sentinel still opens the dialog, and that an element with an empty dataset name neither throws in the getter nor in the dialog.

Other parts need no change. `Hidden` and `ToggleItem` carry no dataset references. `ToString` reads `Item.Visibility` directly, so the summary text in the grid's collapsed row keeps showing stored values and keeps its format. The stored expression format is also unchanged, because only what the grid displays and accepts is translated. `BaseElement` constructs `VisibilityType(this)` and exposes it as `Visibility`, and neither the constructor nor that property changes.

The comments need updating. The header's last sentence now applies to the grid cell as well as the dialog. The setter comment saying that every other string is stored directly becomes false and has to describe the empty/null rule and the shared conversion. The dialog comment gains the missing-name case, and the OK-branch comment moves onto the new helper, which now documents the rule for both paths.

@@ -3,7 +3,8 @@
  * flag and a toggle item. It reads and writes the element's Item.Visibility directly, so there is
  * no separate copy to synchronize. Assigning the localized expression entry to Expression opens
  * the expression dialog instead of storing that text. When the layout document is available,
- * stored dataset values are shown as display texts while editing and converted back when saved.
+ * stored dataset values are shown as display texts, both in the grid and in the dialog, and
+ * converted back when saved. Typed and dialog results follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
         [SimpleLocalize("CyraVex.Designer.RDLReport.Property.Display.VisibilityExpression", "CyraVex.Designer.RDLReport.Property.Display.VisibilityExpression.Description", "Property.Category.Display")]
         public string Expression
         {
-            get { return this.element.Item.Visibility.Expression; }
+            get
+            {
+                string expression = this.element.Item.Visibility.Expression;
+                if (string.IsNullOrEmpty(expression) || !HasDocument)
+                    return expression;
+                return this.element.ReportLayout.Document.ConvertValues2Texts(GetDataSetText(), expression);
+            }
             set 
             { 
-                // The sentinel is compared against the current localized resource text. Every
-                // other string, including empty, is stored as the expression directly.
+                // The sentinel is compared against the current localized resource text. Null and
+                // empty are stored directly. Any other typed string is treated like a dialog result.
                 if (value == Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.Common.<Expression...>"))
                 {
                     EditExpression ee = new EditExpression();
@@ -41,36 +48,24 @@
                     ee.ConstList = null;
                     ee.DataSetText = "";
                     // With a document, the element's DataSetName is looked up in the name-to-text
-                    // map, so the dialog works with display texts. An unknown name leaves
+                    // map, so the dialog works with display texts. A missing or unknown name leaves
                     // DataSetText as "". Without a document, the stored expression is passed as it
                     // is, without the "= " default.
-                    if (this.element.ReportLayout != null && this.element.ReportLayout.Document != null)
+                    if (HasDocument)
                     {
-                        Dictionary<string, string> l2t = this.element.ReportLayout.Document.GetDataSetsName2Text();
-                        if (l2t.ContainsKey(this.element.DataSetName))
-                            ee.DataSetText = l2t[this.element.DataSetName];
+                        ee.DataSetText = GetDataSetText();
                         ee.InitialValue = this.element.ReportLayout.Document.ConvertValues2Texts(ee.DataSetText, string.IsNullOrEmpty(this.element.Item.Visibility.Expression) ? "= " : this.element.Item.Visibility.Expression);
                     }
                     else
                         ee.InitialValue = this.element.Item.Visibility.Expression;
+                    // A cancelled dialog changes nothing.
                     if (ee.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // A result of only "=" after trimming clears the expression. Otherwise the
-                        // edited text is converted back to values when a document exists. A
-                        // cancelled dialog changes nothing.
-                        if (ee.Value.Trim() == "=")
-                            this.element.Item.Visibility.Expression = "";
-                        else
-                        {
-                                if (this.element.ReportLayout != null && this.element.ReportLayout.Document != null)
-                                    this.element.Item.Visibility.Expression = this.element.ReportLayout.Document.ConvertTexts2Values(ee.DataSetText, ee.Value);
-                                else
-                                    this.element.Item.Visibility.Expression = ee.Value;
-                        }
-                    }
+                        this.element.Item.Visibility.Expression = ToStoredExpression(ee.DataSetText, ee.Value);
                 }
+                else if (string.IsNullOrEmpty(value))
+                    this.element.Item.Visibility.Expression = value;
                 else
-                    this.element.Item.Visibility.Expression = value; 
+                    this.element.Item.Visibility.Expression = ToStoredExpression(HasDocument ? GetDataSetText() : "", value);
             }
         }
         [SimpleLocalize("CyraVex.Designer.RDLReport.Property.Display.VisibilityHidden", "CyraVex.Designer.RDLReport.Property.Display.VisibilityHidden.Description", "Property.Category.Display")]
@@ -90,6 +85,33 @@
         {
             this.element = element;
         }
+        private bool HasDocument
+        {
+            get { return this.element.ReportLayout != null && this.element.ReportLayout.Document != null; }
+        }
+        /// <summary>
+        /// The display text of the element's dataset, or "" when the name is missing or unknown.
+        /// Only valid when a document exists.
+        /// </summary>
+        private string GetDataSetText()
+        {
+            Dictionary<string, string> l2t = this.element.ReportLayout.Document.GetDataSetsName2Text();
+            if (!string.IsNullOrEmpty(this.element.DataSetName) && l2t.ContainsKey(this.element.DataSetName))
+                return l2t[this.element.DataSetName];
+            return "";
+        }
+        /// <summary>
+        /// Turns entered text into the stored expression. Only "=" after trimming clears it.
+        /// Otherwise the text is converted back to values when a document exists.
+        /// </summary>
+        private string ToStoredExpression(string dataSetText, string text)
+        {
+            if (text.Trim() == "=")
+                return "";
+            if (HasDocument)
+                return this.element.ReportLayout.Document.ConvertTexts2Values(dataSetText, text);
+            return text;
+        }
         /// <summary>
         /// Joins the three settings with ";", with the flag written as true or false. For example,
         /// expression "=x", hidden and toggle item "tb1" give "=x;true;tb1".
